The serial connect test points WIN32_COMDIR at a folder that does not exist and never puts it back. Every later test in the same process inherits that folder. The test should restore whatever value the variable had before, even when its assertion fails.

SerialConnectFailsForAPortWithNoLine calls Environment.SetEnvironmentVariable("WIN32_COMDIR", "/nonexistent") and then asserts that Connect(false, "", 3, "") returns -1. Its own comment admits that the variable stays set for later tests in the process. It relies on CuTest's constructor setting its own folder again. That is fragile. Any other test that opens a serial port without resetting the folder silently runs against "/nonexistent". Whether that happens depends on test order, and tests in the "CU" collection share one process. If the assertion throws, the variable is still left changed.

The fix is to read the current value with Environment.GetEnvironmentVariable before overriding it. The assertion goes in a try block, and the saved value is written back in a finally block. This keeps the test self-contained instead of relying on every other test to reset the folder. I considered clearing the variable afterwards instead. That would be wrong when the process started with a real value set, for example a developer pointing it at a folder of fake ports, because that setting would be lost. Saving and restoring keeps whatever was there.

The edge case is a variable that was not set at all. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable again, so the unset state is restored too. The assertion itself does not change: Connect must still return -1 for port 3 with no line. The comment has to change, because the variable no longer stays set. CuTest's constructor probably still sets its own folder, which now simply does no harm.

Take a run where WIN32_COMDIR was "/tmp/com" before this test. Today it is "/nonexistent" after the test, and any later serial test that does not reset it cannot find its ports. After the fix it reads "/tmp/com" again once the test ends, whether the assertion passed or failed. If it was unset before, it is unset afterwards rather than left at "/nonexistent".

@@ -100,10 +100,20 @@
     [Fact]
     public void SerialConnectFailsForAPortWithNoLine()
     {
-      // The variable stays set for later tests in this process; CuTest's constructor sets its own
-      // folder again before each UI test.
+      // The variable is put back afterwards, even when the assertion fails, so later tests in
+      // this process see the folder they had before; CuTest's constructor still sets its own
+      // folder before each UI test.
+      var saved = Environment.GetEnvironmentVariable("WIN32_COMDIR");
       Environment.SetEnvironmentVariable("WIN32_COMDIR", "/nonexistent");
-      Assert.Equal(-1, new CU().Connect(false, "", 3, ""));
+      try
+      {
+        Assert.Equal(-1, new CU().Connect(false, "", 3, ""));
+      }
+      finally
+      {
+        // A null value removes the variable again when it was not set before.
+        Environment.SetEnvironmentVariable("WIN32_COMDIR", saved);
+      }
     }
   }
 }
